While a calendar synchronisation phase is running, the counter stands still. Progress stays at 0 or 50 and the remaining time keeps its last value until the next log line arrives, so a long phase looks like a hang. Both readings should advance with the time the current phase has taken, measured against the average phase duration. Progress must never reach the next milestone before its log line arrives, and the remaining time must never go below zero. Starting the first phase again after a completed run should return progress to 0 with two phases left, not stay at 100.

Count returns a stored number and LongCount returns another, and after construction both are written only when a recognised log line comes in. A phase-start line just calls StartWatch, which starts the meter and touches neither number. Between the start of a phase and its end, anyone reading the counter therefore gets the same two values every time.

The class already holds what it needs to do better. The meter gives an average phase duration, and the estimate is that average multiplied by the phases left. What is missing is the time already spent in the current phase. Once that is known, the remaining time is the stored estimate minus the elapsed time, and progress is the last milestone plus a share of the next 50 points.

I take the elapsed time from a Stopwatch in System.Diagnostics rather than from the meter. The only meter calls used here are Start, Stop and AverageTicks, and Stop is no good as a peek, because it ends the measurement and adds a sample. A separate clock that runs only during a phase and is reset at every milestone leaves the meter's samples alone. It reads zero between phases, so no extra flag is needed to say whether a phase is active.

Units deserve care. The class speaks of ticks, and its seed value is 410000000, which is 41 seconds if a tick is 100 nanoseconds. Elapsed.Ticks on the Stopwatch is always in that unit, whereas ElapsedTicks depends on the timer frequency, so I use the former. The meter probably counts in the same unit, but that has to be checked, because a mismatch would make the readings run too fast or too slow.

Take a fresh counter whose first phase has been running for 20.5 seconds. Today Count gives 0 and LongCount gives 820000000, exactly as at construction. With the new readers the elapsed time is 205000000 ticks against an average of 410000000. Count gives 49 * 205000000 / 410000000, which truncates to 24, and LongCount gives 820000000 - 205000000 = 615000000.

A phase can last longer than the average, so the elapsed time is capped at the average. After 60 seconds in that same first phase, Count stands at 49 and LongCount at 410000000, one whole phase still to come. In the second phase the same cap stops the readings at 99 and 0. Scaling by 49 instead of 50 is what keeps 50 and 100 for the log lines that really announce them, and the cap keeps the remaining time from going negative.

Division needs one more look. The share is computed only when the elapsed time is above zero, and since it can never exceed the average, a positive elapsed time means a positive average. An average of zero therefore falls back to the plain milestone instead of throwing. The product of 49 and a capped duration is nowhere near the limit of a long for any realistic phase.

Moving readings make the start of a phase matter more than it does now. After a finished run the counter holds 100 and 0, and a new first-phase line leaves them there today. Adding elapsed time on top of that would give values above 100 and below zero. So a phase start now sets its own milestone: 0 for LocalText379 and 50 for LocalText381. In an ordinary run this agrees with what is already stored, and on a repeated run it gives 0 with two averages left. I read LocalText379 as the start of the first phase from the order of the entries, which is probably right but worth confirming against the string table.

Starting a phase must not stop the meter first. If an earlier run broke off in the middle of a phase, a Stop at that point would probably add the abandoned stretch, idle time included, to the average. For that reason setting the milestone is separated from stopping the meter, and only the end of a phase does both. The constructor sets its milestone without Stop as well. Its own comment says that call recorded nothing, so the initial 820000000 stays as it is.

The three lock objects no longer fit. Each guards one method on its own, and the readers take none of them. A reader now combines the milestone, the average, the estimate and the clock, and a half-finished change would show. If progress moved to 50 before the clock was reset, a reader could briefly see 99. One lock around each whole transition and around each reader rules that out, which matters because the display probably reads from another thread than the one doing the work.

I derive the number of phases left from the milestone, as (100 - progress) / 50, instead of passing both. That gives 2, 1 and 0 for 0, 50 and 100, the same multipliers as now, and the two numbers cannot drift apart. It also gets rid of the parameter called percentage, which needed a comment to say that it was not one. A timer that pushes values into the stored fields would be the other way to go, but it would need a lifetime of its own, while computing on read costs nothing when nobody is looking.

A test should pin the starting readings of 0 and 820000000, then send the first phase-start line, wait briefly, and check that LongCount has dropped and Count lies between 0 and 49. It should check that the end lines still give exactly 50 and 100, with a remaining time of zero after the last, and that a second first-phase line on the same object brings Count back to the bottom of the scale. The gain also depends on the caller asking repeatedly during a phase. A display that reads the counter only when a log line arrives would see little difference, so that is worth checking too.

@@ -3,8 +3,10 @@
  * Increment compares whole log lines with StringTable values. Two of these values start the
  * stopwatch. A third sets 50 percent with one average duration left, and a fourth sets 100 percent
  * with nothing left. The remaining time is the meter's average ticks multiplied by the number of
- * phases still outstanding.
+ * phases still outstanding. While a phase runs, its elapsed time moves both readings on, and
+ * progress stops one percent short of the next milestone.
  */
+using System.Diagnostics;
 using App.CreditorDemands;
 using App.Resources;
 
@@ -24,23 +26,38 @@
         /// multiples of it.
         /// </summary>
         private long _totalMilliseconds = 410000000L;
-        private object _objUpdateProgress = new object();
-        private object _objEstimate = new object();
-        private object _objProgress = new object();
+        private const int PhasePercent = 50;
+        private object _objState = new object();
         private ThroughputMeter StopWatch = null;
+        // Runs only during a phase and stands at zero between phases.
+        private Stopwatch _phaseClock = new Stopwatch();
+        private long _averageTicks = 0L;
 
-        public int Count() { return _progress; }
+        public int Count()
+        {
+            lock (_objState)
+            {
+                long elapsed = PhaseElapsedTicks();
+                if (elapsed <= 0) return _progress;
+                // The next milestone itself is left to its own log line.
+                return _progress + (int)((PhasePercent - 1) * elapsed / _averageTicks);
+            }
+        }
         private void SetProgress(int value) { _progress = value; }
-        public long LongCount() { return _finalMilliseconds; }
+        public long LongCount()
+        {
+            lock (_objState)
+            {
+                return _finalMilliseconds - PhaseElapsedTicks();
+            }
+        }
         private void SetFinalMilliseconds(long value) { _finalMilliseconds = value; }
 
         public CalendarSync()
         {
             StopWatch = new ThroughputMeter(_totalMilliseconds);
-            // The meter has not been started yet, so Stop records nothing here. The initial
-            // estimate is therefore 2 × 410000000 = 820000000 ticks, for two phases left.
-            SetEstimatedMilliseconds(2);
-            SetProgressDirectly(0);
+            // The initial estimate is 2 × 410000000 = 820000000 ticks, for two phases left.
+            SetMilestone(0);
         }
 
         public void Increment(string str)
@@ -49,7 +66,8 @@
             if (str == StringTable.LocalText379() || str == StringTable.LocalText381())
             {
                 //Устанавливаем новое время начала работы расчетного таймера
-                StartWatch();
+                // A repeated run starts again from 0 instead of staying at 100.
+                StartWatch(str == StringTable.LocalText379() ? 0 : PhasePercent);
                 return;
             }
 
@@ -57,52 +75,56 @@
             {
                 //Считаем, что процесс на 50 процентов выполнен
                 // и до готовности осталось одно среднее время операции.
-                SetProgressDirectly(50);
                 // This stops the stopwatch started by the phase-start line, adding that phase's
                 // duration to the average before it is multiplied by the one remaining phase.
-                SetEstimatedMilliseconds(1);
+                FinishPhase(50);
                 return;
             }
             if (str == StringTable.LocalText382())
             {
                 //Процесс завершился, выставляем прогресс на 100 процентов
-                SetProgressDirectly(100);
                 // Multiplying by 0 makes the estimate zero, although the final phase's duration is
                 // still added to the samples.
-                SetEstimatedMilliseconds(0);
+                FinishPhase(100);
                 return;
             }
         }
 
-        private void StartWatch()
+        private void StartWatch(int progress)
         {
-            lock (_objUpdateProgress)
+            lock (_objState)
             {
+                SetMilestone(progress);
                 StopWatch.Start();
+                _phaseClock.Start();
+            }
+        }
+        private void FinishPhase(int progress)
+        {
+            lock (_objState)
+            {
+                StopWatch.Stop();
+                SetMilestone(progress);
             }
         }
         /// <summary>
-        /// The parameter counts the phases still left, not a percentage. This class passes only 2,
-        /// 1 or 0.
+        /// The number of phases still left follows from the milestone: 2, 1 or 0 for 0, 50 or 100.
         /// </summary>
-        private void SetEstimatedMilliseconds(int percentage)
+        private void SetMilestone(int progress)
         {
-            lock (_objEstimate)
-            {
-                //Расчитываем среднее время выполнения операции
-                StopWatch.Stop();
-                // Вычисляем оставшееся время выполнения:
-                // Среднее_время * кол_оставшихся_операций
-                long estimated = StopWatch.AverageTicks() * percentage;
-                this.SetFinalMilliseconds(estimated);
-            }
+            _phaseClock.Reset();
+            SetProgress(progress);
+            //Расчитываем среднее время выполнения операции
+            _averageTicks = StopWatch.AverageTicks();
+            // Вычисляем оставшееся время выполнения:
+            // Среднее_время * кол_оставшихся_операций
+            this.SetFinalMilliseconds(_averageTicks * ((100 - progress) / PhasePercent));
         }
-        private void SetProgressDirectly(int progress)
+        // Capped at the average, so an overlong phase holds the readings still.
+        private long PhaseElapsedTicks()
         {
-            lock (_objProgress)
-            {
-                SetProgress(progress);
-            }
+            long elapsed = _phaseClock.Elapsed.Ticks;
+            return elapsed < _averageTicks ? elapsed : _averageTicks;
         }
     } //end of class
 } //end of namespace
